The parametric engine spells the same small decisions out in several places. Reading a range value as a number with the invariant culture is written twice: once for domain checks and once for nearest-variant scoring. The "is this a range parameter" test and the fallback for a series without a parameter list are repeated too. The full and partial validation loops differ only in how a missing selection is treated. The parsing and domain logic should live in one place, so that validation and scoring cannot drift apart. Results, error codes and check order must stay exactly as they are.

ParametricEngine renders model codes, decides whether a parameter selection is legal, and measures how far it is from a prebuilt variant. Several of its methods answer the same sub-questions, each in its own words. DomainValid parses a range value with double.TryParse over S(v), using NumberStyles.Float and the invariant culture. NearestStandard repeats that exact call on the wanted value before it computes a distance. Both also test p.type == "range" by hand. The expression s.parameters ?? new List<ParameterDef>() appears in ValidateCombo, ValidatePartial, Generate and NearestStandard.

The repetition of parsing is the part that matters. The two copies decide what counts as a number for a range parameter. DomainValid's comment promises that a number and a numeric string are accepted alike. NearestStandard silently relies on the same promise when it picks between the distance branch and the 1e6 mismatch branch. If one copy is tightened later, for example a different NumberStyles, and the other is not, then a value can pass the domain check and still be scored as an enum mismatch, or the other way round. One shared helper for "parse this value as a range number" and one for "is this parameter a range" removes that risk.

The second duplication is the per-parameter loop in ValidateCombo and ValidatePartial. Both walk the declared parameters in order and look each code up in sel. Both call DomainValid and return "domain" on the first failure. The only difference is a missing key: ValidateCombo returns "param" for it at once, while ValidatePartial skips it. I want one loop that takes a flag for whether every parameter is required. With the flag set it returns "param" for a missing key; without it, it continues. Each caller then returns whatever the loop returns before going on to its rule check. The order of checks is preserved exactly. In ValidateCombo a missing key is still tested before the domain of that same parameter, and a failure on an earlier parameter still wins over a later one.

I considered merging ValidateCombo and ValidatePartial completely, since both end with a Configurator rule check. They call different rule methods, though: RuleViolated on a temporary Variant against RuleViolatedPartial on the raw dictionary. Folding those together would mean a second flag steering a different call, which hides more than it saves. Sharing only the domain loop keeps each public method's rule step readable.

For DomainValid itself, I move the range arithmetic into a small private method. It takes the parameter and an already-parsed double and applies the min bound, the max bound and the step alignment. DomainValid then reads as three cases: null is invalid; a range parameter needs a parsable number that passes that check; anything else is an enum membership test. The step-alignment comment moves with the arithmetic, since that is where the rule lives. The if-statements stay as they are, and the final alignment test becomes one negated return, so the logic is unchanged. I keep the parsed local named x inside the range block. The enum lambda also uses x as its parameter, and the two scopes stay separate exactly as they are now, so no name clash is introduced.

NearestStandard's inner loop becomes a private distance function. It takes the series, the selection and a variant's params and returns the summed score. The outer loop keeps the tie-break against bestScore with its 1e-9 tolerance and the ordinal modelCode comparison, untouched. Only the line computing score changes. The comments explaining the 1e6 enum penalty and the len 120 example move into the distance function next to the code they describe.

Take the step example already in the comments: min 10, step 0.5. For the string "11.5", the present code parses 11.5. It passes both bounds, computes 1.5 / 0.5 = 3, which rounds to 3 with remainder 0, and returns true. The new code calls the shared parser on the same invariant text, gets the same 11.5, and the range method performs the same comparisons, so it also returns true. For "11.2" both versions compute 2.4 steps, round to 2, see a remainder of 0.2, which exceeds 1e-6, and return false.

For scoring, take a selection wanting len 120 against prebuilt variants with len 100 and len 150, all else equal. The present loop adds |120 - 100| = 20 for the first and 30 for the second, and len 100 wins. The distance function walks the same declared parameters, skips the same missing keys and takes the same range branch through the shared parser. It adds the same D(got) difference, so it returns 20 and 30 and the same variant is chosen. An enum mismatch still adds 1e6. A non-numeric wanted value on a range parameter still falls through to the Eq test.

Edge cases stay as they are. A null parameter list is still treated as empty everywhere, now through one helper. If a variant has a null @params dictionary, the TryGetValue inside the distance function throws just as the inline call did, and only when there is at least one parameter to look up. D still throws on a non-numeric prebuilt value; I am not changing that, since it is outside the scope of a refactor. Generate's early count test becomes ParamsOf(s).Count, which is the same number.

Callers need no changes. RenderCode, DomainValid, ValidateCombo, ValidatePartial, Generate and NearestStandard keep their signatures and public names. The build command calls DomainValid and RenderCode directly, and Configurator calls ValidatePartial in its cascade. The main window uses Generate and NearestStandard and gets the same results. All new members are private statics, so nothing outside the class sees them. S, Eq and D keep their names and bodies.

A comment-accuracy pass matters here because several comments describe behaviour that now lives elsewhere. The note about numbers and numeric strings moves onto the shared parser. ValidateCombo's note about declared order and extra keys still holds, and I repeat the missing-key rule on the shared loop. ValidatePartial's note that an empty selection passes the domain checks is still true, because with the flag off an empty dictionary makes the loop return null.

Tests should pin the observable behaviour around the merged loop. In ValidateCombo, an invalid first parameter plus a missing second one must still give "domain". A missing first parameter plus an invalid second one must give "param". ValidatePartial with an empty selection must still reach the rule check, and a partial selection with one out-of-domain value must give "domain". For NearestStandard, a test with the len 100 / len 150 pair and one with tied scores resolved by ordinal code order confirm that the extracted distance did not shift the choice.

I also want a DomainValid case where a range value arrives as the string "11.5" and another as the double 11.5, both accepted. A NearestStandard case where the wanted range value is numeric text should score by distance rather than by the 1e6 penalty. These two tests tie the shared parser's contract to both of its uses, which is the consistency this refactor exists to protect.

@@ -137,6 +137,25 @@
             // Throws for text that is not a number; it is used here only on a prebuilt variant's
             // value.
             return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+        }
+
+        static List<ParameterDef> ParamsOf(Series s)
+        {
+            // A series without a parameters list is treated as having none.
+            return s.parameters ?? new List<ParameterDef>();
+        }
+
+        static bool IsRange(ParameterDef p)
+        {
+            // The type must equal range exactly; anything else, null included, is an enum.
+            return p.type == "range";
+        }
+
+        static bool TryNum(object o, out double x)
+        {
+            // A number and a numeric string are accepted alike, since the value is parsed from
+            // its invariant text.
+            return double.TryParse(S(o), NumberStyles.Float, CultureInfo.InvariantCulture, out x);
         }
 
         /// <summary>渲染 {参数名:宽度}(如 {scale:2} 或 {scale:pad2},左侧补零)。参数缺失/格式坏 → null。</summary>
@@ -182,38 +201,55 @@
         public static bool DomainValid(ParameterDef p, object v)
         {
             if (v == null) return false;
-            if (p.type == "range")
+            if (IsRange(p))
             {
                 double x;
-                // A number and a numeric string are accepted alike, since the value is parsed from
-                // its invariant text.
-                if (!double.TryParse(S(v), NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
-                if (p.min.HasValue && x < p.min.Value) return false;
-                if (p.max.HasValue && x > p.max.Value) return false;
-                double st = p.step.GetValueOrDefault(1);
-                double start = p.min.GetValueOrDefault();
-                // With min 10 and step 0.5, x of 11.2 is 2.4 steps, which rounds to 2 and leaves
-                // 0.2, so it fails; 11.5 lands on step 3 and passes. The 1e-6 tolerance absorbs
-                // floating-point error.
-                if (st > 0 && Math.Abs((x - start) - Math.Round((x - start) / st) * st) > 1e-6) return false;
-                return true;
+                return TryNum(v, out x) && InRange(p, x);
             }
             return (p.values ?? new List<object>()).Any(x => Eq(x, v));
         }
 
+        /// <summary>range 数值是否在区间内且步进对齐。</summary>
+        static bool InRange(ParameterDef p, double x)
+        {
+            if (p.min.HasValue && x < p.min.Value) return false;
+            if (p.max.HasValue && x > p.max.Value) return false;
+            double st = p.step.GetValueOrDefault(1);
+            double start = p.min.GetValueOrDefault();
+            // With min 10 and step 0.5, x of 11.2 is 2.4 steps, which rounds to 2 and leaves
+            // 0.2, so it fails; 11.5 lands on step 3 and passes. The 1e-6 tolerance absorbs
+            // floating-point error.
+            return !(st > 0 && Math.Abs((x - start) - Math.Round((x - start) / st) * st) > 1e-6);
+        }
+
         // ---------- 合法性(逐条) ----------
+
+        /// <summary>逐项域校验: 缺项 → "param"(requireAll 时)或跳过;域外 → "domain";通过 → null。</summary>
+        static string CheckDomains(Series s, Dictionary<string, object> sel, bool requireAll)
+        {
+            // Parameters are checked in declared order and the first failure is returned; a
+            // parameter missing from sel fails as param when requireAll is set and is skipped
+            // otherwise. Extra keys in sel are not checked.
+            foreach (ParameterDef p in ParamsOf(s))
+            {
+                object v;
+                if (!sel.TryGetValue(p.code, out v))
+                {
+                    if (requireAll) return "param";
+                    continue;
+                }
+                if (!DomainValid(p, v)) return "domain";
+            }
+            return null;
+        }
 
         /// <summary>完整组合合法性: 含全部 parameters、域内、规则全命中通过。失败 → "param"|"domain"|"rule"。</summary>
         public static string ValidateCombo(Series s, Dictionary<string, object> sel)
         {
             // Parameters are checked in declared order and the first failure is returned; extra
             // keys in sel are not checked.
-            foreach (ParameterDef p in s.parameters ?? new List<ParameterDef>())
-            {
-                object v;
-                if (!sel.TryGetValue(p.code, out v)) return "param";
-                if (!DomainValid(p, v)) return "domain";
-            }
+            string err = CheckDomains(s, sel, true);
+            if (err != null) return err;
             // A new Configurator is built for each call.
             Configurator cfg = new Configurator(s);
             // 用临时身份复用 RuleViolated(只读 params)
@@ -227,11 +263,8 @@
         {
             // Parameters missing from sel are skipped, so an empty selection passes the domain
             // checks.
-            foreach (ParameterDef p in s.parameters ?? new List<ParameterDef>())
-            {
-                object v;
-                if (sel.TryGetValue(p.code, out v) && !DomainValid(p, v)) return "domain";
-            }
+            string err = CheckDomains(s, sel, false);
+            if (err != null) return err;
             Configurator cfg = new Configurator(s);
             if (cfg.RuleViolatedPartial(sel)) return "rule";
             return null;
@@ -247,7 +280,7 @@
             ParamResult r = new ParamResult { Params = new Dictionary<string, object>(sel) };
             // Fewer entries than parameters fails at once. A selection with enough entries but a
             // missing code still fails as param inside ValidateCombo.
-            if (sel.Count < (s.parameters ?? new List<ParameterDef>()).Count) { r.Error = "param"; return r; }
+            if (sel.Count < ParamsOf(s).Count) { r.Error = "param"; return r; }
             r.Error = ValidateCombo(s, sel);
             if (r.Error != null) return r;
             // A null or empty template renders null and is reported as template.
@@ -267,21 +300,7 @@
             Variant best = null; double bestScore = double.MaxValue;
             foreach (Variant v in cfg.ValidVariants())
             {
-                double score = 0.0;
-                foreach (ParameterDef p in s.parameters ?? new List<ParameterDef>())
-                {
-                    object want, got;
-                    // A parameter missing from either side adds nothing to the score.
-                    if (!sel.TryGetValue(p.code, out want) || !v.@params.TryGetValue(p.code, out got)) continue;
-                    // Range parameters cost their absolute distance. Any enum mismatch, or a range
-                    // value that is not a number, costs 1e6, so matching enums always outweighs
-                    // range closeness below that size.
-                    double w;
-                    // Wanting len 120 against prebuilt len 100 and len 150, with other values
-                    // equal, scores 20 and 30, so len 100 wins.
-                    if (p.type == "range" && double.TryParse(S(want), NumberStyles.Float, CultureInfo.InvariantCulture, out w)) score += Math.Abs(w - D(got));
-                    else if (!Eq(want, got)) score += 1e6;
-                }
+                double score = Distance(s, sel, v.@params);
                 // Scores within 1e-9 count as a tie, broken by the ordinal-smallest modelCode: A10
                 // comes before A9 since 1 sorts below 9.
                 if (best == null || score < bestScore - 1e-9 ||
@@ -290,5 +309,26 @@
             }
             return best;
         }
+
+        /// <summary>选型与一条预构建变体取值之间的距离(越小越近)。</summary>
+        static double Distance(Series s, Dictionary<string, object> sel, Dictionary<string, object> vp)
+        {
+            double score = 0.0;
+            foreach (ParameterDef p in ParamsOf(s))
+            {
+                object want, got;
+                // A parameter missing from either side adds nothing to the score.
+                if (!sel.TryGetValue(p.code, out want) || !vp.TryGetValue(p.code, out got)) continue;
+                // Range parameters cost their absolute distance. Any enum mismatch, or a range
+                // value that is not a number, costs 1e6, so matching enums always outweighs
+                // range closeness below that size.
+                double w;
+                // Wanting len 120 against prebuilt len 100 and len 150, with other values
+                // equal, scores 20 and 30, so len 100 wins.
+                if (IsRange(p) && TryNum(want, out w)) score += Math.Abs(w - D(got));
+                else if (!Eq(want, got)) score += 1e6;
+            }
+            return score;
+        }
     }
 }
